Rotated and spiral images lose the resolution of the picture they are made from. They come back at whatever resolution a new bitmap gets by default. A 300 dpi scan that is turned or spiralled is then saved, and drawn at its natural size, as if it were a screen image, so its physical size changes.

Results should keep the source resolution. A picture turned onto its side should also trade its horizontal and vertical resolutions, as its pixels do.

Both methods build their result with `new Bitmap(width, height, PixelFormat.Format32bppArgb)` and copy pixels across with GetPixel and SetPixel. That constructor knows nothing of the source, so the result gets the default resolution of a freshly made bitmap, probably the screen's. Nothing copies `HorizontalResolution` or `VerticalResolution` from the source. The colours come out right, but the size information goes. A scan stored at 300 dpi becomes a picture that claims far fewer dots per inch. When the form saves it, or draws it with a call that honours resolution, it shows up several times larger than the selection it came from.

For RotateSpiral the fix is simple. The result already takes its pixel size from `lstSource[0]`, so it should take that bitmap's resolution too. The pixels are not turned there, only picked by sector, so nothing needs swapping.

Rotate needs more thought, because the resolution can differ between the two axes. When the picture is turned a quarter, what used to run horizontally now runs vertically, so the two figures should trade places. For an arbitrary angle, non-square pixels cannot be represented exactly anyway. The sensible rule is to follow whichever axis the turn lies nearer. I swap when `Math.Abs(dblSin) > Math.Abs(dblCos)` and keep the order otherwise. This reuses the sine and cosine the method already works out. At exact diagonals either choice is equally defensible. For the usual case of equal resolutions the test makes no difference at all.

I put the copying into one small private helper that takes the source, the result and a swap flag, rather than writing SetResolution calls twice in slightly different forms. Both methods then say plainly what they do. A private helper changes nothing callers can reach. Both public signatures stay as they are, and every existing call keeps working and getting the same pixels. The only visible difference is the resolution the returned bitmap reports. Sources always report a positive resolution, so SetResolution is safe to call with those values. I also extend both summary comments, so the documented behaviour includes resolution.

An example shows the difference. Take a 40×20 source stored at 300 by 150 dpi. Today `Rotate(bmp, 90)` returns a 20×40 bitmap at the default resolution, with the 300 and 150 gone. With the change it returns the same 20×40 pixels at 150 by 300 dpi, since sin is 1 and cos is essentially 0. `Rotate(bmp, 30)` gives |sin| 0.5 against |cos| about 0.866, so it keeps 300 by 150. `Rotate(bmp, 180)` keeps 300 by 150 as well. RotateSpiral fed that source first returns a 40×20 bitmap at 300 by 150 dpi instead of the default.

Tests should give a source unequal resolutions through SetResolution. They should check that a 90 degree turn swaps them and that 0 and 180 degree turns keep them. They should also check that RotateSpiral reports the first source's resolution. The existing checks on pixel positions after a quarter turn must still pass unchanged, since the pixel mapping is untouched.

@@ -7,7 +7,8 @@
         /// <summary>
         /// The whole source turned by fltDegrees (clockwise on screen) about its centre, on a
         /// transparent bitmap sized to the turned bounds. Each pixel takes its nearest source pixel,
-        /// so quarter turns move pixels exactly.
+        /// so quarter turns move pixels exactly. The result keeps the source's resolution, with the
+        /// horizontal and vertical figures swapped when the turn lies nearer a quarter than a half.
         /// </summary>
         public static Bitmap Rotate(Bitmap bmpSource, float fltDegrees) {
             double dblRadians = fltDegrees * Math.PI / 180;
@@ -16,6 +17,8 @@
             int intWidth = (int)Math.Ceiling(Math.Abs(bmpSource.Width * dblCos) + Math.Abs(bmpSource.Height * dblSin) - 0.001);
             int intHeight = (int)Math.Ceiling(Math.Abs(bmpSource.Width * dblSin) + Math.Abs(bmpSource.Height * dblCos) - 0.001);
             Bitmap bmp = new Bitmap(Math.Max(intWidth, 1), Math.Max(intHeight, 1), PixelFormat.Format32bppArgb);
+            // a turn lying nearer the side swaps which way each resolution runs
+            CopyResolution(bmpSource, bmp, Math.Abs(dblSin) > Math.Abs(dblCos));
             for (int x = 0; x < bmp.Width; x++) {
                 for (int y = 0; y < bmp.Height; y++) {
                     // turn the pixel's centre back onto the source
@@ -33,10 +36,12 @@
         /// <summary>
         /// A bitmap the size of the first source. The full turn about ptSeed is split into one equal
         /// sector per source; each pixel is copied from the same position of its sector's source,
-        /// and stays transparent where that source is smaller.
+        /// and stays transparent where that source is smaller. The result keeps the first source's
+        /// resolution.
         /// </summary>
         public static Bitmap RotateSpiral(List<Bitmap> lstSource, Point ptSeed) {
             Bitmap bmp = new Bitmap(lstSource[0].Width, lstSource[0].Height, PixelFormat.Format32bppArgb);
+            CopyResolution(lstSource[0], bmp, false);
             double dblSector = 2 * Math.PI / lstSource.Count;
             for (int x = 0; x < bmp.Width; x++) {
                 for (int y = 0; y < bmp.Height; y++) {
@@ -50,5 +55,19 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Gives bmp the resolution of bmpSource, so the result keeps the source's physical size
+        /// when drawn or saved. With blnSwap the horizontal and vertical resolutions trade places,
+        /// as they do when a picture with non-square pixels is turned onto its side.
+        /// </summary>
+        private static void CopyResolution(Bitmap bmpSource, Bitmap bmp, bool blnSwap) {
+            float fltHorizontal = bmpSource.HorizontalResolution;
+            float fltVertical = bmpSource.VerticalResolution;
+            if (blnSwap)
+                bmp.SetResolution(fltVertical, fltHorizontal);
+            else
+                bmp.SetResolution(fltHorizontal, fltVertical);
+        }
     }
 }
